The code that fills and draws the arbitrage watch's cells is hard to follow and repeats itself. One loop walks the columns and also decides, several levels deep, what every kind of column shows. The lookup of a leg's price is spelled out three times, the choice between time and date-time formats is tested twice, and the text colour of a cell is settled in two separate steps. Please simplify this so that each rule is stated once and can be read on its own. Every cell must keep exactly the text and colour it has today.

FillArbitrageRow has two jobs today. It goes through the columns and stores `text` and `value` in the row's data, and inside the same loop body it holds a `switch` that works out what each kind of column shows. The spread branch sits deepest, inside the loop, the `switch`, its own block and two conditions. A reader who only wants to know when a spread is blank has to keep all of that in mind.

The clearest duplication is the price lookup. The leg branch calls `CArbitrageWatchColumns.GetSlot` with `m_strSelectedConfiguration` and the leg's name, then passes the slot to `CArbitrageWatchColumns.GetValue`. The spread branch does the same for `dFirst` and again for `dSecond`, nested in one long expression each. The three differ only in which leg and field they name, so the shared part belongs in one helper that takes the leg and the field. I call it `GetArbitrageLegValue`.

The time columns repeat a decision rather than a call. `KIND_DATE_TIME` and `KIND_TIME` share one branch, which then tests `objColumn.m_nKind` against `KIND_TIME` to pick the configured format and tests it again to pick the default. The two kinds are joined and immediately pulled apart twice. With a separate case for each kind, every case simply names its configured format and its default, and a small `FormatQuoteTime` does the common part.

I move the whole decision about a cell into `GetArbitrageCellText`, which returns the text and gives back the sign of the spread through an `out` parameter. The loop then only stores the two results. The sign has to travel with the text because it comes from the same subtraction, and computing it in a second method would mean looking up both prices again. It starts at 0, so every column that is not a spread keeps a `value` of 0, as it does now.

A lighter alternative is to keep the `switch` in the loop and extract only the price lookup. That removes the repetition but leaves the nesting and the mixture of storing and deciding, which is the larger obstacle to reading. The opposite extreme, one class per kind of column, is too much for a handful of short rules that all need the same quote and configuration. One method with early returns is the middle course.

The leg and spread columns both begin with the first leg's price, so the new method reads `dFirst` once, after the description and time kinds have returned. Reading it earlier would be wrong in spirit, because those kinds have no use for a price and today never ask for one. The second leg is read only when the column is not a plain leg. Each kind therefore performs the same lookups as before, in the same order.

The two blank rules are different and must stay different. A leg column is blank only when its value is exactly 0, so a value of -5 is still shown. A spread needs both prices to be greater than 0, so a first price of -5 leaves it blank. It is tempting to merge them into one test for a missing price while tidying, but that would change what a leg column shows, so I keep the equality test for the leg and the two comparisons for the spread.

As an example, take a first price of 200 and a second of 198 in a `KIND_SPREAD_PERCENT` column. The present lines compute a spread of 2, set `nValue` to 1 and format 2 / 200 * 100 as "1.00". The new method does the same arithmetic, returns "1.00" and sets `f_nSpreadSign` to 1. If the second price is 0, both versions give an empty text and a sign of 0, because the check on the two prices fails before any subtraction.

For the time column, take `f_nTimeStamp` equal to 3661 and an empty `m_strTimeFormat`. The present lines fall back to "HH:mm:ss", add 3661 seconds to the start of 1980 and show one hour, one minute and one second past midnight. `FormatQuoteTime` receives the same empty format and the same default, so it produces the same text. A time stamp of 0 gives an empty text in both versions, since only a value above 0 is formatted.

The quantity fields need the same care. A leg column whose field is "VOL" or "OI" is formatted with "0", so a volume of 1500 shows as "1500", while every other field takes the format that `PriceFormat` returns for the leg. I keep that choice in the leg part of the new method. The absolute spread goes on using `PriceFormat` of the first leg, also when the second leg belongs to another exchange.

The drawing code has the matching problem on the colour side. `objFore` starts as `m_ObjForeColorBrush` near the top of the handler, is overridden further down by the selection or tick brushes, and finally falls back to `Brushes.Black` if it is still null. The background drawing and the lookup of the row's data come in between, so the order of preference is never readable in one place. `GetArbitrageCellForeBrush` states it from first to last.

That order has subtle cases which early returns preserve. A selected cell without a selection brush still goes on to the tick colours, because the first test requires both the selection and the brush. A positive spread without an up-tick brush falls through to the fore colour, and to black only if that is null as well. The handler asks for the brush after it has returned for cells without text, so empty cells are skipped as before.

Nothing outside this class should notice. The signature of `FillArbitrageRow` stays as it is, all the new methods are private, and the configuration code and the tests that call `FillSelectFields` do not depend on any of this. The class is partial, so the new names must not clash with members in its other parts. I put "Arbitrage" or "Quote" in them to make that unlikely, and the build will settle it. The summary of `FillArbitrageRow` describes the price rules, so that text has to move along with them.

A test worth having would pin the behaviour that could slip here: a negative leg value still shown, a spread left blank when either price is 0, and the sign for a rising, falling and equal pair. It should also cover both time columns with and without a configured format, and the brush chosen for a selected cell that holds a negative spread. Since the change is meant to be invisible, such checks should pass equally against the present code, and that makes them a fair safety net.

@@ -87,9 +87,8 @@
         }
 
         /// <summary>
-        /// Writes each column's text: a leg's price (blank while it has none), or the spread of two
-        /// legs' prices and its percentage of the first price, only while both have a price (as
-        /// CArbitrageWatchDataInfo.CopyFrom guards them). value keeps the spread's sign for the colour.
+        /// Writes each column's text, as GetArbitrageCellText works it out, into the row's data.
+        /// value keeps the spread's sign for the colour.
         /// </summary>
         private void FillArbitrageRow(m_stSubitem[] f_objSubItems, CArbitrageWatchDataInfo f_objInfo, int f_nTimeStamp)
         {
@@ -102,53 +101,69 @@
                 {
                     continue;
                 }
-                string strText = "";
-                int nValue = 0;
-                switch (objColumn.m_nKind)
-                {
-                    case CArbitrageWatchColumns.KIND_DESCRIPTION:
-                        strText = CCommonFunctions.RemoveTrailingNullChar(objColumn.m_strLeg1 == "USDINRCOMP" ? f_objInfo.m_btFTSymbolDesc : f_objInfo.m_btFTDescription);
-                        break;
-                    case CArbitrageWatchColumns.KIND_DATE_TIME:
-                    case CArbitrageWatchColumns.KIND_TIME:
-                        if (f_nTimeStamp > 0)
-                        {
-                            string strFormat = objColumn.m_nKind == CArbitrageWatchColumns.KIND_TIME ? m_strTimeFormat : m_strDateTimeFormat;
-                            if (string.IsNullOrEmpty(strFormat))
-                                strFormat = objColumn.m_nKind == CArbitrageWatchColumns.KIND_TIME ? "HH:mm:ss" : "dd/MM/yyyy HH:mm:ss";
-                            strText = new DateTime(1980, 1, 1).AddSeconds(f_nTimeStamp).ToString(strFormat);
-                        }
-                        break;
-                    case CArbitrageWatchColumns.KIND_LEG:
-                        {
-                            int nSlot = CArbitrageWatchColumns.GetSlot(m_strSelectedConfiguration, objColumn.m_strLeg1);
-                            double dValue = CArbitrageWatchColumns.GetValue(f_objInfo, nSlot, objColumn.m_strField1);
-                            if (dValue != 0)
-                            {
-                                strText = (objColumn.m_strField1 == "VOL" || objColumn.m_strField1 == "OI")
-                                    ? dValue.ToString("0") : dValue.ToString(CArbitrageWatchColumns.PriceFormat(objColumn.m_strLeg1));
-                            }
-                        }
-                        break;
-                    default:
-                        {
-                            double dFirst = CArbitrageWatchColumns.GetValue(f_objInfo, CArbitrageWatchColumns.GetSlot(m_strSelectedConfiguration, objColumn.m_strLeg1), objColumn.m_strField1);
-                            double dSecond = CArbitrageWatchColumns.GetValue(f_objInfo, CArbitrageWatchColumns.GetSlot(m_strSelectedConfiguration, objColumn.m_strLeg2), objColumn.m_strField2);
-                            if (dFirst > 0 && dSecond > 0)
-                            {
-                                double dSpread = dFirst - dSecond;
-                                nValue = Math.Sign(dSpread);
-                                if (objColumn.m_nKind == CArbitrageWatchColumns.KIND_SPREAD_PERCENT)
-                                    strText = (dSpread / dFirst * 100).ToString("0.00");
-                                else
-                                    strText = dSpread.ToString(CArbitrageWatchColumns.PriceFormat(objColumn.m_strLeg1));
-                            }
-                        }
-                        break;
-                }
-                f_objSubItems[nColumn].text = strText;
-                f_objSubItems[nColumn].value = nValue;
-            }
+                int nSpreadSign;
+                f_objSubItems[nColumn].text = GetArbitrageCellText(objColumn, f_objInfo, f_nTimeStamp, out nSpreadSign);
+                f_objSubItems[nColumn].value = nSpreadSign;
+            }
+        }
+
+        /// <summary>
+        /// The text of one cell: the description, the quote's time, a leg's price (blank while it has
+        /// none), or the spread of two legs' prices or its percentage of the first price, only while
+        /// both have a price (as CArbitrageWatchDataInfo.CopyFrom guards them). f_nSpreadSign is the
+        /// sign of a shown spread and 0 for every other cell.
+        /// </summary>
+        private string GetArbitrageCellText(CArbitrageWatchColumns.CColumn f_objColumn, CArbitrageWatchDataInfo f_objInfo, int f_nTimeStamp, out int f_nSpreadSign)
+        {
+            f_nSpreadSign = 0;
+            switch (f_objColumn.m_nKind)
+            {
+                case CArbitrageWatchColumns.KIND_DESCRIPTION:
+                    return CCommonFunctions.RemoveTrailingNullChar(f_objColumn.m_strLeg1 == "USDINRCOMP" ? f_objInfo.m_btFTSymbolDesc : f_objInfo.m_btFTDescription);
+                case CArbitrageWatchColumns.KIND_DATE_TIME:
+                    return FormatQuoteTime(f_nTimeStamp, m_strDateTimeFormat, "dd/MM/yyyy HH:mm:ss");
+                case CArbitrageWatchColumns.KIND_TIME:
+                    return FormatQuoteTime(f_nTimeStamp, m_strTimeFormat, "HH:mm:ss");
+            }
+
+            double dFirst = GetArbitrageLegValue(f_objInfo, f_objColumn.m_strLeg1, f_objColumn.m_strField1);
+            if (f_objColumn.m_nKind == CArbitrageWatchColumns.KIND_LEG)
+            {
+                if (dFirst == 0)
+                    return "";
+                bool bQuantity = f_objColumn.m_strField1 == "VOL" || f_objColumn.m_strField1 == "OI";
+                return dFirst.ToString(bQuantity ? "0" : CArbitrageWatchColumns.PriceFormat(f_objColumn.m_strLeg1));
+            }
+
+            double dSecond = GetArbitrageLegValue(f_objInfo, f_objColumn.m_strLeg2, f_objColumn.m_strField2);
+            if (!(dFirst > 0 && dSecond > 0))
+                return "";
+            double dSpread = dFirst - dSecond;
+            f_nSpreadSign = Math.Sign(dSpread);
+            if (f_objColumn.m_nKind == CArbitrageWatchColumns.KIND_SPREAD_PERCENT)
+                return (dSpread / dFirst * 100).ToString("0.00");
+            return dSpread.ToString(CArbitrageWatchColumns.PriceFormat(f_objColumn.m_strLeg1));
+        }
+
+        /// <summary>
+        /// A field of one leg of the quote, from the slot the selected configuration gives the leg.
+        /// </summary>
+        private double GetArbitrageLegValue(CArbitrageWatchDataInfo f_objInfo, string f_strLeg, string f_strField)
+        {
+            int nSlot = CArbitrageWatchColumns.GetSlot(m_strSelectedConfiguration, f_strLeg);
+            return CArbitrageWatchColumns.GetValue(f_objInfo, nSlot, f_strField);
+        }
+
+        /// <summary>
+        /// A time stamp (seconds from the start of 1980) in the given format, or in the default one
+        /// while none is set; blank without a time stamp.
+        /// </summary>
+        private static string FormatQuoteTime(int f_nTimeStamp, string f_strFormat, string f_strDefaultFormat)
+        {
+            if (f_nTimeStamp <= 0)
+                return "";
+            string strFormat = string.IsNullOrEmpty(f_strFormat) ? f_strDefaultFormat : f_strFormat;
+            return new DateTime(1980, 1, 1).AddSeconds(f_nTimeStamp).ToString(strFormat);
         }
 
         /// <summary>
@@ -163,7 +178,6 @@
                 if (e.ColumnIndex == 0 || e.Item == null)
                     return;
                 Brush objBack = (e.ItemIndex % 2 == 0) ? m_objEvenRowBrush : m_objOddRowBrush;
-                Brush objFore = m_ObjForeColorBrush;
                 bool bSelected = e.Item.Selected || (e.ItemState & ListViewItemStates.Selected) != 0;
                 if (bSelected && m_objSelectionBackBrush != null)
                     objBack = m_objSelectionBackBrush;
@@ -173,14 +187,7 @@
                 m_stSubitem[] objSubItems = (m_stSubitem[])m_objMarketPictureHashforOwnerDraw[e.Item.Name];
                 if (objSubItems == null || e.ColumnIndex >= objSubItems.Length || string.IsNullOrEmpty(objSubItems[e.ColumnIndex].text))
                     return;
-                if (bSelected && m_objSelectionForeBrush != null)
-                    objFore = m_objSelectionForeBrush;
-                else if (objSubItems[e.ColumnIndex].value > 0 && m_ObjUpTickBrush != null)
-                    objFore = m_ObjUpTickBrush;
-                else if (objSubItems[e.ColumnIndex].value < 0 && m_ObjDownTickBrush != null)
-                    objFore = m_ObjDownTickBrush;
-                if (objFore == null)
-                    objFore = Brushes.Black;
+                Brush objFore = GetArbitrageCellForeBrush(objSubItems[e.ColumnIndex], bSelected);
 
                 StringFormat objFormat = new StringFormat();
                 objFormat.LineAlignment = StringAlignment.Center;
@@ -199,6 +206,21 @@
         }
 
         /// <summary>
+        /// The brush of a cell's text: the selection's, the up-tick or down-tick one for a spread's
+        /// sign, else the watch's fore colour; a brush that is not set is passed over, black is last.
+        /// </summary>
+        private Brush GetArbitrageCellForeBrush(m_stSubitem f_stSubItem, bool f_bSelected)
+        {
+            if (f_bSelected && m_objSelectionForeBrush != null)
+                return m_objSelectionForeBrush;
+            if (f_stSubItem.value > 0 && m_ObjUpTickBrush != null)
+                return m_ObjUpTickBrush;
+            if (f_stSubItem.value < 0 && m_ObjDownTickBrush != null)
+                return m_ObjDownTickBrush;
+            return m_ObjForeColorBrush ?? Brushes.Black;
+        }
+
+        /// <summary>
         /// The watch's columns as the configuration and the column profile take them: each shown
         /// column in its on-screen order (the blank column 0 left out), with its id, header, width
         /// and position.
